CopyFrameToOutput in the frame decoder base class assumes that the first row of the decoded image is the top row of the picture. A derived decoder whose codec stores the bottom row first has no way to say so, and its picture reaches RawFrameData upside down. Let such a decoder declare the row order of its source, per frame if necessary, and always deliver the output with the top row first. Support for packed, single-plane pixel formats is enough. Decoders that declare nothing must get exactly the output they get today.

CopyFrameToOutput hands the decoded image to BufferCopier.CopyPlane together with Stride, RowCount, Width, Height and the aligned stride of the destination. The comment above that call says that source rows are read with Stride for RowCount rows. Nothing in the call or in the geometry fields tells which end of the picture the first source row belongs to. The method therefore silently treats every source as top row first.

That assumption is a weak one for this class, because PixelFormat defaults to Rgb24, and uncompressed RGB images are often stored with the bottom row first. A derived decoder with such a codec can describe its width, height, stride and row count correctly and still deliver an upside-down picture. Its only remedy today is to reorder the rows itself, before or after the copy, although the base class already holds all the geometry that this takes.

I want the row order to be one more protected field beside the geometry, so I add RowsBottomUp with a default of false. Derived classes already describe their frames through protected fields, so this follows the existing pattern and leaves the signature of CopyFrameToOutput alone. PrimaryFrameDecoder, SecondaryFrameDecoder and SyncDecodingCluster all derive from this class, so a new abstract member or a new required parameter would force work on decoders that have no need of it. Because the field is read on each call, a decoder can also change it between two frames.

The obvious alternative is to let the copy itself run backwards, by starting at the last source row and passing a negative Stride. That avoids touching the pixels twice, but it depends on CopyPlane and FrameByteOps.GetLineWidth accepting a negative stride, and I would have to check both first. It also needs arithmetic on input.ImageData, which is probably a raw pointer. Reversing the rows in output.Data after the copy needs only a byte array, a row count, a row length and a stride. The extra cost is one more pass over the frame, and only decoders that set the field pay it.

The reversal swaps the first row with the last and moves inwards until the two offsets meet. Each swap needs a temporary row, and allocating one per frame would create steady garbage at video frame rates. I keep that row in a private field and replace it only when a wider row arrives. This makes the method dependent on instance state, but it already reads Width, Height and Stride from the instance, so two threads could not safely share one decoder here anyway.

The number of rows to reverse needs care, because RowCount and Height are separate values and may differ. If RowCount is smaller than Height, reversing all Height rows would move rows that this frame never filled to the top of the picture. If RowCount is larger, the output has room for only Height rows, so going by RowCount could run past the end of the array. The smaller of the two is right for both cases. One limit remains: when RowCount exceeds Height, the surplus rows have to come last in the source, since otherwise the copy probably drops the wrong end of the picture. I state that in the comment on the field.

Take Width 2, Height 4, RowCount 4, three bytes per pixel and, as an assumption, an aligned stride of 8. The picture rows from top to bottom are A, B, C and D, and the codec stores them as D, C, B, A. Today the output holds D, C, B, A at offsets 0, 8, 16 and 24. With RowsBottomUp set, the rows at 0 and 24 are swapped, then those at 8 and 16, and the output reads A, B, C, D. Each swap moves 6 bytes, so the two padding bytes of each row stay where they are.

With RowCount 3 and the other values unchanged, the source holds C, B, A. The rows at 0 and 16 are swapped, the middle row at 8 stays, and the row at 24 is not touched. A count of one or zero rows never enters the loop, because the bottom offset is then not greater than the top offset. Planar formats are out of scope: their planes have different row lengths, so one pass with a single row length would scramble them. The comment on PixelFormat now says so.

A test should use a small derived decoder with distinct bytes in each row. It should pin down the even and odd row counts above, a RowCount below Height, and a wider frame after a narrow one, so that the temporary row has to grow. It should also copy two frames into the same output, to show that the second one is not reversed twice. Finally, the same source with the field left at false should give the rows in source order, because that is what existing decoders rely on.

@@ -1,7 +1,8 @@
 /*
  * Abstract MediaDecoder base for frame decoders. Derived classes implement decoding, reading and
  * extra-data handling. This class holds the frame geometry fields and a helper that copies a
- * decoded image from FrameInput into the RawFrameData output buffer.
+ * decoded image from FrameInput into the RawFrameData output buffer. The output always starts with
+ * the top row of the picture, and RowsBottomUp tells the helper when the source does not.
  */
 using System;
 using Gardalor;
@@ -13,7 +14,8 @@
 public abstract class FrameDecoderBase: MediaDecoder
 {
     /// <summary>
-    /// Defaults to Rgb24, and CopyFrameToOutput derives bytes per pixel from it.
+    /// Defaults to Rgb24, and CopyFrameToOutput derives bytes per pixel from it. It must be a packed
+    /// format when RowsBottomUp is true, because the rows are reversed as one single plane.
     /// </summary>
     protected Gardalor.McPixelFormats PixelFormat = Gardalor.McPixelFormats.Rgb24;
     /// <summary>
@@ -24,6 +26,16 @@
     protected int Height;
     protected int Stride;
     protected int RowCount;
+    /// <summary>
+    /// Row order of the decoded image in FrameInput. False means that the first source row is the
+    /// top row of the picture. Derived classes set it to true before they call CopyFrameToOutput
+    /// when the codec stores the bottom row first. If RowCount is greater than Height, the surplus
+    /// rows must come last in the source.
+    /// </summary>
+    protected bool RowsBottomUp = false;
+    // Holds one row while ReverseRows swaps two others. It is kept between frames and only
+    // replaced when a wider row arrives.
+    private byte[] _swapRow;
     private DecodedFrameBuffer _outputBuffer; 
 
     public DecodedFrameBuffer OutputBuffer
@@ -69,6 +81,10 @@
 
 
 
+    /// <summary>
+    /// Copies the decoded image into output.Data, top row first. A source with RowsBottomUp set is
+    /// copied in its own row order and then reversed in place.
+    /// </summary>
     protected void CopyFrameToOutput(FrameInput input, ref RawFrameData output)
     {
         int bytesPerPixel = StreamMath.GetBytesPerPixel(PixelFormat);
@@ -81,5 +97,35 @@
         // Source rows are read with Stride for RowCount rows, and destination rows use the
         // segment's aligned stride, which can differ from Stride.
         BufferCopier.CopyPlane(input.ImageData, output.Data, 0, Stride, RowCount, FrameByteOps.GetLineWidth(Stride, bytesPerPixel), Width, Height, alignedStride);
+
+        if (RowsBottomUp)
+        {
+            // RowCount can differ from Height. Only rows that this frame filled and that fit into
+            // the output may be swapped.
+            ReverseRows(output.Data, Math.Min(RowCount, Height), Width * bytesPerPixel, alignedStride);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the order of the first rowCount rows in data. Only rowBytes bytes of each row are
+    /// moved, so the padding up to rowStride stays as it is.
+    /// </summary>
+    private void ReverseRows(byte[] data, int rowCount, int rowBytes, int rowStride)
+    {
+        if (_swapRow == null || _swapRow.Length < rowBytes)
+        {
+            _swapRow = new byte[rowBytes];
+        }
+
+        int top = 0;
+        int bottom = (rowCount - 1) * rowStride;
+        while (top < bottom)
+        {
+            System.Buffer.BlockCopy(data, top, _swapRow, 0, rowBytes);
+            System.Buffer.BlockCopy(data, bottom, data, top, rowBytes);
+            System.Buffer.BlockCopy(_swapRow, 0, data, bottom, rowBytes);
+            top += rowStride;
+            bottom -= rowStride;
+        }
     }
 }
